The agent's HTTP clients keep paying for new connections. The factory replaces each client's handler every couple of minutes, and the connections held by the old one go with it, so calls made at intervals repeat the TCP and TLS setup. Calls to the same server that are a few minutes apart should normally reuse an open connection, for every client registered in this module. A changed server address must still be picked up without a restart, within about ten minutes. Base address, retry behaviour and registered services stay as they are. Idle sockets and handler cookies living longer is acceptable.

The registrations here give the discovery, license and integration clients, and the client with the retry policy, a plain `HttpClientHandler`, and leave the Refit client for `IUpdateManagerApi` on whatever the factory supplies. None of them sets a handler lifetime, so the factory default of two minutes applies. After that, the next client created gets a new handler with an empty connection pool, and the old one is left to be disposed once nothing uses it.

That rotation exists so a process does not hold on to stale DNS results, but it pays for freshness by throwing away every warm connection. A second limit sits underneath it: on current .NET, `HttpClientHandler` closes a connection that has been idle for one minute. An agent is a long-running process that probably talks to the same few hosts at intervals, which is exactly the pattern where both limits hurt and most calls start with a fresh TCP and TLS handshake.

Take two calls through the discovery client, one at minute zero and one at minute three. Under the present lines the first connection is closed after a minute of idling, and the handler has expired by minute two anyway, so the second call connects from scratch. With an idle timeout of five minutes, a connection lifetime of ten and a handler that does not expire, the connection is three minutes old and three minutes idle at the second call, so it is reused. With a call every thirty seconds, the present setup reconnects roughly every two minutes; the new one does so roughly every ten.

The simplest alternative is to raise the handler lifetime and keep `HttpClientHandler`. That keeps the handler but not the connection, because `HttpClientHandler` does not expose the idle timeout, and it makes DNS staleness worse in step with the gain. `SocketsHttpHandler` is what `HttpClientHandler` delegates to on modern .NET, and it exposes both `PooledConnectionLifetime` and `PooledConnectionIdleTimeout`. With the connection lifetime bounded there, the factory no longer needs to rotate handlers, and `Timeout.InfiniteTimeSpan` is the value `SetHandlerLifetime` accepts for that.

The Refit client deserves the same treatment for a further reason. `OnlineUpdateManagerApi` is a singleton, and it probably takes the Refit interface in its constructor. If so, it holds one client for the whole process, factory rotation never reaches it, and a connection that stays busy can outlive a DNS change indefinitely. Bounding the connection lifetime inside the handler works no matter who holds the client, so this registration gets fresher addresses as well as better reuse.

The comment above the chained typed clients says each gets a fresh handler. The factory keys handlers by client name, and `AddTypedClient` registers under the builder's own name, so the three already draw on one handler while it lives. That matters more once the handler is permanent, so the comment should say they share a pool. I put the handler setup in one private extension on `IHttpClientBuilder`, so the three registrations cannot drift apart in their timeouts, and keep the two durations as named fields.

Some effects are visible from outside. A DNS change can now take up to ten minutes to reach an active connection, where a newly created client sees it after about two today. Idle sockets stay open for up to five minutes. Both handler types use cookies by default, so a cookie set by a server now stays with the handler for the life of the process instead of disappearing at rotation; whether any of these servers sets one still has to be checked. I leave the cookie setting alone, since switching it off would change what is sent.

Other behaviour should hold. Redirects, proxy use and certificate handling have the same defaults in both handler types, and I set none of them. I also leave automatic decompression off, because it would add a request header and could upset code that reads the content length. A connection that reaches its lifetime during a request finishes that request before being retired, so a long download is not cut off. If the server closes an idle connection earlier than five minutes, the pool normally notices and opens another, which is no worse than today. The policy handler stays attached to its one client, outside the primary handler as before.

A test can build a service collection through `AddHttpServicesModule`, read `HttpClientFactoryOptions` for the registered client names, and assert an infinite `HandlerLifetime` on each. Another can run the configured builder actions and check that the primary handler is a `SocketsHttpHandler` with ten and five minutes. The case worth pinning most is a finite connection lifetime, because an infinite handler without it would silently bring back the stale address problem.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Http;
+using System.Threading;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -19,6 +20,16 @@
     public static partial class HttpServicesModule
     {
         /// <summary>
+        /// Tempo máximo de uso de uma conexão antes de ser refeita, para que mudanças de DNS sejam percebidas
+        /// </summary>
+        private static readonly TimeSpan PooledConnectionLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Tempo que uma conexão ociosa permanece aberta à espera da próxima chamada
+        /// </summary>
+        private static readonly TimeSpan PooledConnectionIdleTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Adiciona o módulo de <see cref="HttpServices"/> em <see cref="services"/>
         /// </summary>
         /// <param name="services">The services.</param>
@@ -34,23 +45,24 @@
             var uriUpdateManagerApi = GetApiBaseUrl(configuration);
 
             services.AddRefitClient<ValroVo.Agent.Provider.HttpServices.Interfaces.IUpdateManagerApi>(refitSettings)
-                .ConfigureHttpClient(c => c.BaseAddress = uriUpdateManagerApi);
+                .ConfigureHttpClient(c => c.BaseAddress = uriUpdateManagerApi)
+                .UseLongLivedConnections();
 
             // The domain IUpdateManagerApi is a different type from the Refit interface registered
             // above, despite sharing its name.
             services.AddSingleton<IUpdateManagerApi , OnlineUpdateManagerApi>();
 
-            // The typed clients chained here share this builder's configuration, which creates a
-            // fresh HttpClientHandler for each of them.
+            // The typed clients chained here are registered under this builder's name, so they
+            // share its configuration and draw on the same connection pool.
             services.AddHttpClient<ISecurityProviderDiscoveryApi, SecurityProviderDiscoveryApi>()
-                .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler())
+                .UseLongLivedConnections()
                 .AddTypedClient<ILicenseServerSettingsApi, LicenseServerSettingsApi>()
                 .AddTypedClient<IIntegrationSetupApi, IntegrationSetupApi>();
             
             // Only this client has a retry policy; the discovery, license and integration clients
             // get no retries.
             services.AddHttpClient<IValroVoApiService, ValroVoApiService>()
-                .ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler())
+                .UseLongLivedConnections()
                 .AddPolicyHandler(ValroVoApiService.GetRetryPolicy);
 
             return services;
@@ -80,5 +92,24 @@
             // not an absolute URI makes the Uri constructor throw during registration.
             return new Uri( config["VALROVO_ENVIRONMENT"] ?? "https://valrovo.example");
         }
+
+        /// <summary>
+        /// Mantém as conexões do cliente abertas entre chamadas, evitando refazer TCP e TLS
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <returns></returns>
+        private static IHttpClientBuilder UseLongLivedConnections(this IHttpClientBuilder builder)
+        {
+            // The factory's handler rotation would discard the pool every two minutes. It is only
+            // safe to turn off because PooledConnectionLifetime renews the connections, and with
+            // them the DNS lookup, inside the handler itself.
+            return builder
+                .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
+                {
+                    PooledConnectionLifetime = PooledConnectionLifetime,
+                    PooledConnectionIdleTimeout = PooledConnectionIdleTimeout
+                })
+                .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
+        }
     }
 }
